The container setup registers every service unconditionally, and callers have no way to supply their own implementations. Tests and alternative hosts cannot swap in a fake logger, SDS client, settings source or request runner before the container resolves the logger and hooks the global exception handler. The shared Instance cannot be configured this way either. Callers should be able to pass extra installers whose registrations replace the built-in component for the same service, both for a directly constructed bootstrap and for the shared instance. Plain construction must keep behaving as it does today.

Today the constructor creates a WindsorContainer, adds the typed factory facility and runs the installers from this assembly. It then registers ten services one after another: IProgressNotifications, ISDSErrorHandlerFactory, ILogFactory, ISDSRequestRunner, IDataProcess, ITransform, ICache, ILanguageDefReader, ISdsClient and IDartSettings. Straight after that it resolves ILogFactory and passes its logger to GlobalExceptionHandler.AttachLogger. The only way in from outside is Resolve<T> or the parameterless constructor, and the tests build their bootstrap with new Bootstrap(), just as the main window does.

That leaves no point at which a caller can substitute a component. In Windsor the first component registered for a service becomes its default. Even if a test got hold of the container through Resolve<IWindsorContainer> and registered its own ILogFactory, the built-in LogFactory would stay the default. Worse, the built-in logger would already be attached to the global exception handler by the time the constructor returns. The same goes for ISdsClient, which reads its server address from app settings, and for IDartSettings, which is bound to ConfigurationManager.AppSettings. A test cannot avoid touching real configuration or a real server.

What I want is a constructor that takes IWindsorInstaller overrides, installs them before the built-in registrations run, and lets them win for every service they cover. Override installers have to run before the logger is resolved. That way an overridden ILogFactory is also the one whose logger the global handler gets. They also have to run after FromAssembly.This(), so the assembly's own installers keep their current place at the front.

The code itself suggests two ways to let the override win. Windsor's IsFallback marker on each built-in registration would let a later registration become the default. That has a trap, though. Component names default to the implementation type's full name, so an override that registers the same implementation with a different lifestyle would clash and throw. It also leaves two components per service in the kernel. The other way is to skip a built-in registration whenever the kernel already has a component for that service. I take the skip. It is easy to reason about, uses only Kernel.HasComponent, and avoids duplicate-name failures. I put it in a small private generic helper, RegisterDefault<TService>, which takes the already built ComponentRegistration<TService>. Each registration then keeps its exact shape and only the leading call changes. The lifestyles, the DependsOn on the app setting "SDSUri", the factory method for the dictionary adapter and the order of registration all stay as they are.

The generic constraint matters. ComponentRegistration<TService> requires TService to be a reference type, so the helper carries where TService : class. Every service here is an interface, and the chained calls ImplementedBy, LifestyleSingleton, LifestyleTransient, DependsOn and UsingFactoryMethod all return ComponentRegistration<TService>. So the calls type-check without casts. IWindsorInstaller and ComponentRegistration both live in Castle.MicroKernel.Registration, which is already imported, so no new using is needed.

For compatibility I keep an explicit parameterless constructor that chains to the new one with an empty array. I also make the new one a params constructor. new Bootstrap() binds to the parameterless overload in normal form, so the main window and the test helper compile and behave as before. The overriding constructor guards against a null or empty array before calling Install, so new Bootstrap((IWindsorInstaller[])null) simply means no overrides.

The shared Instance also needs a way in, because anything reading Bootstrap.Instance gets a container built with no overrides. I add a static Configure that builds the shared instance from the given overrides and returns it. If the instance already exists, Configure throws InvalidOperationException. Silently replacing a container that other code may already hold would leave two live containers, and two loggers attached to the global handler. The Instance getter itself stays a lazy `_instance ?? (_instance = new Bootstrap())`, so code that never calls Configure sees no difference.

One behavioural edge deserves thought. The skip also triggers when an installer found in this assembly already registers one of these ten services. In that case the current code registers the built-in component as a second, non-default one, while the new code leaves it out. The resolved default is the same either way; only ResolveAll would see one fewer component. The assembly installers probably do not register these services, since duplicates would already be odd, but I still have to check that. The other edge is IWindsorContainer itself, which is still registered unconditionally at the end. An override that registered it would collide, but nothing suggests anyone would do that.

Comments have to follow the change. The file header says the constructor runs the assembly installers and then registers the services. It now has to mention the override installers, the skip rule and Configure. The doc on _instance says the instance is created by the first read of Instance, which is no longer the only path. The comment before the logger resolve says it creates the singleton logger, which is only true when ILogFactory is not overridden.

Here is an example with no overrides. new Bootstrap() installs nothing extra. HasComponent(typeof(ILogFactory)) is false when the helper runs, so LogFactory is registered as a singleton exactly as today. Resolve<ILogFactory>() returns a LogFactory, and the test's Assert.NotNull on Get() still holds. Now an example with an override. An installer registers ILogFactory implemented by some test factory, plus an ISdsClient instance. After it runs, HasComponent is true for both services, so the built-in LogFactory and SdsClient registrations are skipped. The SDSUri app setting is never consulted, and the logger handed to AttachLogger comes from the test factory. The other eight services are registered exactly as before.

Tests should pin both paths. One test checks that new Bootstrap() still resolves ILogFactory to LogFactory. Another passes an installer overriding ILogFactory and asserts that Resolve<ILogFactory>() returns that type. A third checks that a non-overridden service such as ITransform is still a singleton in that container. A fourth checks that Configure throws once Instance has been read. That last test touches static state, so it needs care about ordering or isolation within the test run.

@@ -1,12 +1,14 @@
 /*
  * Builds the application's Castle Windsor container and exposes it through a lazily created
  * Instance and a generic Resolve. The constructor adds the typed factory facility, runs the
- * installers found in this assembly, and then registers the logging, progress, SDS request,
- * transform, cache and language services. Shared services are singletons, while error handler
- * factories, caches and language readers are transient, so each resolve builds a new one. Only
- * after ILogFactory is registered can it be resolved to hook the global unhandled-exception
- * logger. The container registers itself last, so components can take IWindsorContainer as a
- * dependency.
+ * installers found in this assembly, then any override installers the caller passes, and then
+ * registers the logging, progress, SDS request, transform, cache and language services. Each
+ * built-in registration is skipped when an installer has already registered a component for
+ * that service, so callers can swap in their own implementations. Shared services are
+ * singletons, while error handler factories, caches and language readers are transient, so
+ * each resolve builds a new one. Only after ILogFactory is registered can it be resolved to hook
+ * the global unhandled-exception logger. The container registers itself last, so components can
+ * take IWindsorContainer as a dependency. Configure creates the shared Instance with overrides.
  */
 using System;
 using System.Configuration;
@@ -33,57 +35,72 @@
     {
         private readonly IWindsorContainer _windsorContainer;
         /// <summary>
-        /// Holds the instance created by the first read of Instance, which is then reused.
+        /// Holds the instance created by Configure or by the first read of Instance, which is
+        /// then reused.
         /// </summary>
         private static Bootstrap _instance;
 
-        public Bootstrap()
+        public Bootstrap() : this(new IWindsorInstaller[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds the container and runs the given installers before the built-in registrations,
+        /// so any service they register replaces the built-in component for that service.
+        /// </summary>
+        public Bootstrap(params IWindsorInstaller[] overrides)
         {
             _windsorContainer = new WindsorContainer();
             // The facility must be added before Install so that installers in this assembly can
             // register typed factories.
             _windsorContainer.AddFacility<TypedFactoryFacility>();
             _windsorContainer.Install(FromAssembly.This());
+            // Overrides run before the built-in registrations and before the logger is resolved,
+            // so an overridden ILogFactory is also the one attached to the global handler.
+            if (overrides != null && overrides.Length > 0)
+            {
+                _windsorContainer.Install(overrides);
+            }
 
-
-            _windsorContainer.Register(Component.For<IProgressNotifications>()
+            RegisterDefault(Component.For<IProgressNotifications>()
                 .ImplementedBy<ProgressNotifications>()
                 .LifestyleSingleton());
 
-            _windsorContainer.Register(Component.For<ISDSErrorHandlerFactory>()
+            RegisterDefault(Component.For<ISDSErrorHandlerFactory>()
                 .ImplementedBy<SDSErrorHandlerFactory>()
                 .LifestyleTransient());
-            _windsorContainer.Register(Component.For<ILogFactory>()
+            RegisterDefault(Component.For<ILogFactory>()
                 .ImplementedBy<LogFactory>()
                 .LifestyleSingleton());
-            _windsorContainer.Register(Component.For<ISDSRequestRunner>()
+            RegisterDefault(Component.For<ISDSRequestRunner>()
                 .ImplementedBy<SDSRequestRunner>()
                 .LifestyleSingleton());
-            _windsorContainer.Register(Component.For<IDataProcess>()
+            RegisterDefault(Component.For<IDataProcess>()
                 .ImplementedBy<DataProcess>()
                 .LifestyleSingleton());
-            _windsorContainer.Register(Component.For<ITransform>()
+            RegisterDefault(Component.For<ITransform>()
                 .ImplementedBy<Transform>()
                 .LifestyleSingleton());
-            _windsorContainer.Register(Component.For<ICache>()
+            RegisterDefault(Component.For<ICache>()
                 .ImplementedBy<Cache>()
                 .LifestyleTransient());
-            _windsorContainer.Register(Component.For<ILanguageDefReader>()
+            RegisterDefault(Component.For<ILanguageDefReader>()
                 .ImplementedBy<LanguageDefJsonReader>()
                 .LifestyleTransient());
             // The serverUri constructor argument of SdsClient is filled from the app setting
             // "SDSUri".
-            _windsorContainer.Register(Component.For<ISdsClient>()
+            RegisterDefault(Component.For<ISdsClient>()
                 .ImplementedBy<SdsClient>()
                 .DependsOn(Dependency.OnAppSettingsValue("serverUri", "SDSUri")));
 
             // Each IDartSettings property is read from the AppSettings entry of the same name
             // through a dictionary adapter.
-            _windsorContainer.Register(Component.For<IDartSettings>()
+            RegisterDefault(Component.For<IDartSettings>()
                 .UsingFactoryMethod(() => new DictionaryAdapterFactory().GetAdapter<IDartSettings>(ConfigurationManager.AppSettings)));
 
-            // Resolving here creates the singleton logger, and the first use of
-            // GlobalExceptionHandler subscribes it to AppDomain unhandled exceptions.
+            // Resolving here creates the logger (the built-in singleton unless overridden), and
+            // the first use of GlobalExceptionHandler subscribes it to AppDomain unhandled
+            // exceptions.
             var logFactory = _windsorContainer.Resolve<ILogFactory>();
             GlobalExceptionHandler.AttachLogger(logFactory.Get());
             WindsorServiceLocator.Setup(_windsorContainer);
@@ -92,9 +109,39 @@
 
         public static Bootstrap Instance => _instance ?? (_instance = new Bootstrap());
 
+        /// <summary>
+        /// Creates the shared instance with the given override installers. Must be called before
+        /// the first read of Instance.
+        /// </summary>
+        public static Bootstrap Configure(params IWindsorInstaller[] overrides)
+        {
+            if (_instance != null)
+            {
+                throw new InvalidOperationException("Bootstrap.Instance has already been created.");
+            }
+
+            _instance = new Bootstrap(overrides);
+            return _instance;
+        }
+
         public T Resolve<T>()
         {
             return _windsorContainer.Resolve<T>();
+        }
+
+        /// <summary>
+        /// Registers a built-in component unless an installer has already registered a component
+        /// for the same service.
+        /// </summary>
+        private void RegisterDefault<TService>(ComponentRegistration<TService> registration)
+            where TService : class
+        {
+            if (_windsorContainer.Kernel.HasComponent(typeof(TService)))
+            {
+                return;
+            }
+
+            _windsorContainer.Register(registration);
         }
 
         /// <summary>
